A snapshot node already due for disposal can still gain an owner, which then holds a disposed node, and releasing it as current again disposes it twice. Disposal should be final and happen once: late owners get an invalid-operation error, repeated releases do nothing.

ShallBeDisposed is true when the state is neither current nor owned. ReleaseAsCurrentSnapshot evaluates it under the lock and calls DisposeSnapshotNode after the lock is gone. In that gap the decision is recorded nowhere that other methods respect. AddOwner takes the same lock but appends without asking whether the node is already on its way out, and a second release clears a flag that is already clear and then reaches the same verdict again.

Take a state of generation 5 that is current with owners null. The first release computes true and leaves the lock. If another thread now calls AddOwner, the present lines accept the owner, yet the first thread still disposes the node under it. With the new lines AddOwner finds ShallBeDisposed true and throws an invalid-operation error that names generation 5. If release is called again instead, the present lines compute true a second time; the new ones see wasCurrent as false, so the result is false and no second disposal starts.

I could move the disposal inside the lock, but the existing comment says it runs outside on purpose, and it probably reaches into other nodes, where holding this lock invites deadlocks. Ignoring the late owner silently would be worse than throwing, because the caller would believe it holds a live node. A separate flag is unnecessary: a state begins either current or owned, so being neither already means that disposal has been decided, provided AddOwner cannot undo it. I want that rule written down beside ShallBeDisposed, since both checks lean on it.

A release while owners remain still only clears the flag, and adding an owner to a current or owned state works as before. The classes deriving from SnapshotNodeState pick this up unless they override AddOwner, which is still to be checked. One consequence is that a repeated release no longer retries a disposal that failed halfway. Tests should pin down a single disposal after two releases, the exception for an owner arriving after the decision, and a normal add on a released state that still has an owner.

@@ -111,6 +111,8 @@
             }
         }
 
+        // A state starts out current or owned, and AddOwner refuses a state that is neither. Once
+        // this holds it therefore holds for good, and the node is due for exactly one disposal.
         private bool ShallBeDisposed()
         {
             return !IsCurrent && owners == null;
@@ -121,10 +123,13 @@
             bool shallBeDisposed;
             lock (this)
             {
+                // Only the call that actually clears the flag may decide on disposal. A repeated
+                // release must not dispose the node a second time.
+                bool wasCurrent = IsCurrent;
                 IsCurrent = false;
                 // The disposal decision is taken under the lock, but the disposal itself runs
                 // after the lock is released.
-                shallBeDisposed = ShallBeDisposed();
+                shallBeDisposed = wasCurrent && ShallBeDisposed();
             }
 
             if (shallBeDisposed)
@@ -152,6 +157,15 @@
         {
             lock (this)
             {
+                // The disposal runs outside the lock, so an owner may arrive after it has been
+                // decided. Accepting that owner would leave it holding a disposed node.
+                if (ShallBeDisposed())
+                {
+                    throw ExceptionHelper.InvalidOperation(
+                        "Attempt to add an owner to a snapshot node of generation '{0}' that is due for disposal.",
+                        Generation);
+                }
+
                 // Owners are appended, so the array stays in insertion order for the backward scan
                 // in GetOwner.
                 owners = SnapshotOwnerArray.AddOwner(owners, owner);
